On-screen text assumes that every message and every debug entry is exactly one short line. A message wider than the screen runs off the right edge, and one containing a line break is drawn over the message below it; debug entries have the same trouble. Long and multi-line text should wrap before the right edge and push neighbouring text down, with words kept whole where possible. A game should also be able to set its own message width. The newest message should always start at the configured position, even while an expired message is still queued.

The drawing code gives every message one row. It starts an index at messageQueue.Count - 1, places each message at Y plus that index times font.LineSpacing, and counts down by one after each. That only works while a message really is one line high and fits between X and the right edge. Nothing in the placement looks at the text itself, so neither its width nor any line breaks in it have any influence on where it or its neighbours go.

Width is the more likely failure. The callers compose some of their messages: FileManager joins DeviceTypeString with " selected as storage device.", and Settings passes a whole saveString. Those go out at position X in one piece. If such a text is wider than the space left on the screen, the tail simply falls outside the viewport, and the player loses the end of the sentence, which is often the part that matters.

Line breaks fail differently. Suppose the queue holds an older "ok" and a newer "first\nsecond", with Y at 100 and a line spacing of 20. Today the older one gets index 1 and lands at 120, and the newer one gets index 0 and lands at 100. If DrawFunctions.DrawString treats a newline as the sprite batch does, which is probably so, "second" also lands at 120, on top of "ok". With rows counted per line, "first" is at 100, "second" at 120 and "ok" at 140.

There is a second fault in the same arithmetic. The comment there claims that a skipped expired message leaves no gap. The index, however, starts from the full queue count, skipped messages included, and only goes down for drawn ones. With one expired and one live message queued, the index starts at 1, the expired one does not lower it, and the live one is drawn at row 1 while row 0 stays empty. Once the expired message leaves the queue, the live one jumps up a row.

The debug display makes the same assumption with its own numbers. Each entry is the description, a space and whatever the callback returns, drawn at DebugTextYPosition plus i times DebugTextYSpacing, and i goes up by one per entry. A callback that returns two lines therefore writes its second line into the next entry's area, and a long value runs off the right side. It makes sense to treat it with the same wrapping, since the need is identical and only the row spacing differs.

I want the wrapping in one helper, WrapText, which fills a list with the lines of a text. It splits on newlines first, drops a carriage return at the end of a piece, and then cuts lines off the front for as long as the rest measures wider than the limit. Since DrawString gets one plain line at a time, I do not depend on how DrawFunctions.DrawString handles a newline, and the row count is simply the number of lines in the list.

FindLineBreak decides where to cut. It grows the line a character at a time and remembers the first space after each word. When a non-space character no longer fits, it returns the last remembered space, or, if the line is one unbroken word, the number of characters that did fit. That number is never below one, so every cut makes progress. Spaces at the cut are trimmed from both sides, which keeps a continuation line from starting indented.

A few inputs need care. Leading spaces are not remembered as a break, because cutting there would yield an empty row. If only trailing spaces exceed the limit, the function returns the whole length and the loop stops, leaving the text as one line. A single character wider than the limit ends the same way instead of looping forever. An empty text still produces one empty line, so an empty message keeps its row.

The default limit is the viewport width minus X, so with a viewport of 1280 and X at 100 a line may be 1180 pixels wide. If the position lies at or beyond the right edge, that limit is zero or negative, and I take this to mean no wrapping at all; otherwise text parked off screen would break into single characters. A position just short of the edge still gives very narrow lines, which is the honest consequence of the rule.

That is one reason to let a game choose the width through SetMessageWidth. A positive value is used as it is, without clamping to the viewport, so a game that moves its messages in from the side keeps a stable layout while they travel. Zero or less returns to the viewport rule, in line with how zero already stands for unset in the position fields. I leave UseDefaultPosition alone, because it speaks only about position, and the new method's comment says so.

Placing the messages now takes two steps, because the row of the oldest message depends on how many lines all the newer ones need. Draw first collects the lines of the live messages together with their colour, each message adding its last line first. The list then runs from the bottom row to the top row, and the row is the count minus one minus the position. The top line of the newest message is always row 0, which also removes the gap left by an expired message. Every line of a message carries the same colour, so it fades as a whole.

I considered wrapping once in DisplayMessage and storing the result, which would save work per frame. But no font is passed there, Draw accepts any font, and the position or width may change while a message is on screen, so stored lines could be wrong by the time they are drawn. Wrapping in Draw is always right. Text that fits costs one measurement and a split; only text that is too wide goes through the character loop, and the two lists are reused from frame to frame.

For ordinary messages the picture should stay as it is. "Debug Text ON" fits on one line at any sensible position, so it takes one row, with the same colour and the same drawing call, and the lines are still drawn from the bottom up. One visible difference is in debug entries with a line break: the second line now follows DebugTextYSpacing instead of the font's own line spacing, so it lines up with the entries around it.

Tests need a graphics device and a loaded font, so they are probably easiest as a small scene in a game. They should pin down that a message of two lines pushes the older one to the third row, that a sentence breaks at a space, that an overlong word is split without losing a character, that a live message sits at row 0 beside an expired one, and that a width of zero after a custom one returns to the viewport edge. A two-line debug value followed by a second entry covers the remaining path.

@@ -13,6 +13,10 @@
         static int x = 0;
         static int y = 0;
 
+        // Width in pixels that messages are wrapped to; zero means no width was set, and messages
+        // are wrapped at the right edge of the viewport
+        static int messageWidth = 0;
+
         // Returns the current x position for the message system
         static int X
         {
@@ -59,6 +63,14 @@
         {
             x = (int)newPosition.X;
             y = (int)newPosition.Y;
+        }
+
+        // Sets the width in pixels that messages are wrapped to, used as is wherever the messages
+        // are positioned. Zero or less wraps at the right edge of the viewport again.
+        // UseDefaultPosition does not change this width.
+        public static void SetMessageWidth(int width)
+        {
+            messageWidth = width;
         }
 
         // Resets the position of the message system to the Game Constants' values
@@ -118,10 +130,18 @@
                 String message = t.desc + " " + t.method();
                 Vector2 position = new Vector2();
                 position.X = gc.DebugTextX;
-                position.Y = gc.DebugTextYPosition + i * gc.DebugTextYSpacing;
-
-                spriteBatch.DrawString(font, message, position, gc.DebugTextColor);
-                i++;
+
+                // An entry takes up one row for each of its lines, so that a long or multi-line
+                // value moves the entries after it down
+                float width = spriteBatch.GraphicsDevice.Viewport.Width - position.X;
+                WrapText(message, font, width, wrappedLines);
+
+                foreach (String line in wrappedLines)
+                {
+                    position.Y = gc.DebugTextYPosition + i * gc.DebugTextYSpacing;
+                    spriteBatch.DrawString(font, line, position, gc.DebugTextColor);
+                    i++;
+                }
             }
 
         }
@@ -136,6 +156,17 @@
         
         static Queue<Message> messageQueue = new Queue<Message>();
 
+        // A single row of the message display
+        struct MessageLine
+        {
+            public String text;
+            public Color color;
+        }
+
+        // Filled again on every draw; kept here so that no new lists are needed each frame
+        static List<MessageLine> visibleLines = new List<MessageLine>();
+        static List<String> wrappedLines = new List<String>();
+
         // Stores the current time so it can be referenced from anywhere in the code
         static GameTime gameTimeCopy = new GameTime();
 
@@ -179,6 +210,69 @@
             gameTimeCopy = gameTime;
         }
 
+        // Returns the width in pixels that messages are currently wrapped to
+        private static float GetMessageWidth(SpriteBatch spriteBatch)
+        {
+            if (messageWidth > 0)
+            {
+                return messageWidth;
+            }
+
+            return spriteBatch.GraphicsDevice.Viewport.Width - X;
+        }
+
+        // Replaces the contents of lines with the lines of the text, none wider than maxWidth where
+        // that is possible. If maxWidth is zero or less, only the text's own line breaks count.
+        private static void WrapText(String text, SpriteFont font, float maxWidth, List<String> lines)
+        {
+            lines.Clear();
+
+            foreach (String paragraph in text.Split('\n'))
+            {
+                String remaining = paragraph.TrimEnd('\r');
+
+                // Cut lines off the front until the rest fits
+                while (maxWidth > 0 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int length = FindLineBreak(remaining, font, maxWidth);
+                    if (length >= remaining.Length)
+                    {
+                        break;
+                    }
+
+                    lines.Add(remaining.Substring(0, length).TrimEnd(' '));
+                    remaining = remaining.Substring(length).TrimStart(' ');
+                }
+
+                lines.Add(remaining);
+            }
+        }
+
+        // Returns how many characters of the text go on the first line. Breaks at the last space
+        // that fits, or inside a word if that word alone is too wide. Always at least 1.
+        private static int FindLineBreak(String text, SpriteFont font, float maxWidth)
+        {
+            int lastBreak = 0;
+
+            for (int length = 1; length <= text.Length; length++)
+            {
+                if (text[length - 1] == ' ')
+                {
+                    // Only the first space after a word counts, so leading spaces never do
+                    if (length > 1 && text[length - 2] != ' ')
+                    {
+                        lastBreak = length - 1;
+                    }
+                }
+                else if (font.MeasureString(text.Substring(0, length)).X > maxWidth)
+                {
+                    return lastBreak > 0 ? lastBreak : Math.Max(1, length - 1);
+                }
+            }
+
+            return text.Length;
+        }
+
         public static void DisplayMessage(String messageText, GameTime gameTime)
         {
             Message message;
@@ -226,10 +320,12 @@
             // Grab the instance once for performance reasons
             GameConstants gc = GameConstants.Instance();
 
-            // Loop from highest index to lowest index
-            int i = messageQueue.Count - 1;
-            // The queue runs oldest to newest, so the oldest message takes the largest index and
-            // sits lowest; only unexpired messages use up a row, so a skipped one leaves no gap.
+            float width = GetMessageWidth(spritebatch);
+
+            // The row of a message depends on how many lines the newer ones take up, so collect
+            // all lines before drawing any. The queue runs oldest to newest and each message adds
+            // its last line first, so the collected lines run from the bottom row to the top row.
+            visibleLines.Clear();
             foreach (Message m in messageQueue)
             {
                 
@@ -254,14 +350,25 @@
                     // Calculate a color for this message's current expiry time
                     Color color = new Color(255, 255, 255, (byte)(timeLeftToLive / 1000 * 255));
 
-                    // 0 is topmost
-                    Vector2 position = new Vector2((float)X, (float)(Y + i * font.LineSpacing));
-
-                    DrawFunctions.DrawString(spritebatch, font, m.messageText, position, color);
-
-
-                    i--;
-                }
+                    WrapText(m.messageText, font, width, wrappedLines);
+
+                    for (int i = wrappedLines.Count - 1; i >= 0; i--)
+                    {
+                        MessageLine line = new MessageLine();
+                        line.text = wrappedLines[i];
+                        line.color = color;
+                        visibleLines.Add(line);
+                    }
+                }
+            }
+
+            for (int i = 0; i < visibleLines.Count; i++)
+            {
+                // 0 is topmost
+                int row = visibleLines.Count - 1 - i;
+                Vector2 position = new Vector2((float)X, (float)(Y + row * font.LineSpacing));
+
+                DrawFunctions.DrawString(spritebatch, font, visibleLines[i].text, position, visibleLines[i].color);
             }
 
             spritebatch.End();
